The end-to-end test machine does not clean up reliably. If setting it up fails partway, for example because one pty cannot be opened or Equipment fails to start, everything opened before that point stays open and the run folder is never removed. The test's `using` never receives an object to dispose. Disposal also stops at the first part that throws, so the remaining stand-ins, ptys and the run folder are left behind. Both leave debris that can break the tests that follow. Set-up failures should clean up and still surface their original exception. Disposal should always release everything and then report what went wrong.

The constructor builds the machine in a fixed order. Each serial stand-in gets its own `Pty`, and both the pty and the stand-in go into `_parts` as they are created. Then come the Crevis and Vision stand-ins, and finally `new Equipment()`. The run folder already exists before any of this, because the field initialiser creates it. Nothing in the constructor catches anything. If `new Pty("COM5")` throws, the exception leaves the constructor. The run folder, the COM3 and COM4 ptys, the power meter and the pre-aligner stand-ins have all been created, but nobody holds a reference that leads to their disposal.

The tests all use `using (Machine machine = new Machine())`. A constructor that throws never hands an object to the `using`, so `Dispose` is never called. The run folder stays in place, the ptys stay open, and the stand-ins probably keep their reader threads alive. The next test then starts with a busy port name or a stale folder, and its failure says nothing about the real cause.

`Dispose` has a second weakness. It calls `Equipment.Dispose()`, sleeps 500 ms, reverses `_parts`, disposes each part and then the run folder, with no protection at any step. If `Equipment.Dispose()` throws, none of the 20 parts are disposed and the run folder stays. That is nine serial stand-ins with their nine ptys, plus Crevis and Vision. If the third part in the reversed list throws, the parts after it and the run folder are skipped. There is also a smaller problem: `_parts.Reverse()` mutates the list it is about to walk. A second call would reverse it back and dispose in creation order.

I want one routine that releases everything the machine owns, and both failure paths should use it. It walks `_parts` from the last index down to the first, so it disposes in reverse creation order without touching the list. Each `Dispose` call sits in its own try/catch that adds the exception to a list the caller passes in. The run folder is disposed last in the same way. Any part that throws is recorded, and the loop carries on.

The constructor body goes into a try block. Its catch calls the release routine with a throwaway list and then uses a bare `throw`. The test therefore sees exactly the exception it sees today, such as a pty failure or whatever `Equipment` throws, with its original stack. It is not wrapped or replaced by a cleanup error. I considered reporting cleanup failures from this path too. But an error from closing a half-built machine is a consequence, not the cause, and wrapping it would change what callers get when construction fails. So those errors are dropped on purpose.

The local function `Serial` moves into the try block along with everything else. It already adds the pty to `_parts` before calling `create`. So if a stand-in constructor throws after its pty opened, the pty is in the list and is released. Crevis and Vision go into `_parts` right after they are created. If `new Equipment()` itself throws, there is no Equipment object to dispose. Every stand-in and pty is still released, though. Assigning the get-only `Equipment` property inside a try block in the constructor is allowed, so that property and the stand-in properties stay as they are.

For `Dispose` I keep the order and the 500 ms pause. `Equipment.Dispose()` is wrapped so that its exception is collected instead of aborting. Then comes the sleep, then the release routine. After that, if exactly one exception was collected, it is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same exception type with its original stack, as it does today, only now after everything has been released. If more than one was collected, an `AggregateException` carries all of them. Throwing only the first would hide the rest, and a new wrapper type for the single case would change what callers already get. This needs `System.Runtime.ExceptionServices`, so that import is part of the change.

Take the example where COM5 cannot be opened. Today the run folder, the COM3 pty, the power-meter stand-in, the COM4 pty and the pre-aligner stand-in stay alive, and the test reports the pty exception. With the new code, the release routine disposes the pre-aligner stand-in, the COM4 pty, the power-meter stand-in and the COM3 pty in that order, then the run folder. Then the same pty exception reaches the test.

Now take a normal run where `Equipment.Dispose()` throws an `InvalidOperationException`. Today that exception escapes immediately and nothing else is closed. With the new code, all 20 parts are disposed from Vision back to the COM3 pty, the run folder is disposed, and then the same `InvalidOperationException` is rethrown. If the chiller stand-in also threw on the way, the caller gets an `AggregateException` holding both.

One thing to watch is that the 500 ms sleep stays only in `Dispose`. The failed-constructor path releases at once. It is not clear that the sleep would help there, since no Equipment exists to wind down, and I would rather not slow a failing test. The field comment on `_runFolder` says it is disposed last. That stays true, and I extend it to say this also holds when the constructor fails. `Dispose` gets a summary stating the order and how exceptions are reported, because that behaviour is now deliberate.

Nothing callers rely on changes. `Equipment`, the stand-in properties, `SaveRecipe`, `LoadFoup`, `WaitFor` and `Occurred` keep their signatures and behaviour. Every existing `using (Machine machine = new Machine())` still works. `SerialDevice2Tests` and `MotionTests` call only `Machine.WaitFor`, which is untouched.

A test should pin down that a machine whose construction fails leaves no open pty or run folder behind. Constructing a second machine right after a deliberately failed one is the natural probe, since it needs the same port names. A second test should check that a part throwing during `Dispose` does not stop the parts created before it from being disposed, and that its exception still reaches the caller.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using VALRAFEN.Alarm;
 using VALRAFEN.Info.FoupInfo;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Created by the field initialiser, so it exists before the constructor opens any pty, and
-        /// it is disposed last.
+        /// it is disposed last, also when the constructor fails and releases what it opened.
         /// </summary>
         private readonly RunFolder _runFolder = new RunFolder();
         private readonly List<IDisposable> _parts = new List<IDisposable>();
@@ -29,28 +30,39 @@
 
         public Machine()
         {
-            T Serial<T>(string port, Func<string, T> create) where T : IDisposable
+            try
             {
-                Pty pty = new Pty(port);
-                _parts.Add(pty);
-                T standIn = create(pty.DevicePath);
-                _parts.Add(standIn);
-                return standIn;
+                T Serial<T>(string port, Func<string, T> create) where T : IDisposable
+                {
+                    Pty pty = new Pty(port);
+                    _parts.Add(pty);
+                    T standIn = create(pty.DevicePath);
+                    _parts.Add(standIn);
+                    return standIn;
+                }
+                PowerMeter = Serial("COM3", p => new PowerMeterStandIn(p));
+                PreAligner = Serial("COM4", p => new PreAlignerStandIn(p));
+                Robot = Serial("COM5", p => new RobotStandIn(p) { PreAligner = PreAligner });
+                Serial("COM6", p => new E5CCStandIn(p));
+                Serial("COM7", p => new GR200StandIn(p));
+                Serial("COM8", p => new FFUStandIn(p));
+                Serial("COM10", p => new ChillerStandIn(p));
+                PowerMeter.Attenuator = Serial("COM11", p => new AttenuatorStandIn(p));
+                Serial("COM12", p => new PiLaserStandIn(p));
+                Crevis = new CrevisStandIn();
+                _parts.Add(Crevis);
+                Vision = new VisionStandIn();
+                _parts.Add(Vision);
+                Equipment = new Equipment();
             }
-            PowerMeter = Serial("COM3", p => new PowerMeterStandIn(p));
-            PreAligner = Serial("COM4", p => new PreAlignerStandIn(p));
-            Robot = Serial("COM5", p => new RobotStandIn(p) { PreAligner = PreAligner });
-            Serial("COM6", p => new E5CCStandIn(p));
-            Serial("COM7", p => new GR200StandIn(p));
-            Serial("COM8", p => new FFUStandIn(p));
-            Serial("COM10", p => new ChillerStandIn(p));
-            PowerMeter.Attenuator = Serial("COM11", p => new AttenuatorStandIn(p));
-            Serial("COM12", p => new PiLaserStandIn(p));
-            Crevis = new CrevisStandIn();
-            _parts.Add(Crevis);
-            Vision = new VisionStandIn();
-            _parts.Add(Vision);
-            Equipment = new Equipment();
+            catch
+            {
+                // A using never gets a half-built machine to dispose, so whatever was opened before
+                // the failure is released here. Errors from that cleanup are dropped: the test sees
+                // the original exception.
+                Release(new List<Exception>());
+                throw;
+            }
         }
 
         /// <summary> Saves a recipe of one 20 x 20 mm process around the wafer's centre through recipeManager. </summary>
@@ -112,13 +124,50 @@
             return equipment.alarmManager.OccurredAlarms.ToArray().Any(x => x.Code == code);
         }
 
+        /// <summary>
+        /// Disposes Equipment, waits 500 ms, then the stand-ins and ptys from the last created to the
+        /// first and the run folder last. A part that throws does not stop the rest: everything is
+        /// disposed, then a single exception is rethrown as it was and several as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            Equipment.Dispose();
+            List<Exception> errors = new List<Exception>();
+            try
+            {
+                Equipment.Dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
             Thread.Sleep(500);
-            _parts.Reverse();
-            foreach (IDisposable part in _parts) part.Dispose();
-            _runFolder.Dispose();
+            Release(errors);
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("disposing the machine failed", errors);
+        }
+
+        /// <summary> Disposes the parts from the last created to the first and then the run folder, adding what they throw to errors. </summary>
+        private void Release(List<Exception> errors)
+        {
+            for (int i = _parts.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _parts[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            try
+            {
+                _runFolder.Dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 }
